When enabled alarms and remote actions are moved to a calculation channel, that channel ends up marked as changed even if none of them could be copied: no alarm had a match there, or the remote actions were of types that are never copied. A channel that received no setting should not be marked as changed by the move, because the mark then claims a modification that never happened. Moves that do copy something must behave as before.

MoveAlarms and MoveRemoteActions both finish with an unconditional calculationChannel.SetIsChanged(true) after their loop. The loops, however, can run to the end without writing anything. A source alarm is matched to the target by Id and is not copied if there is no match; remote actions of two types are never copied at all, and the others need a target of the same type. The comment in MoveAlarms even says that the mark is set when no alarm found a match. So the mark follows from having had something to move, not from having written something, and that is the cause of the problem.

Take one enabled alarm with Id 3 and a calculation channel whose alarms have only Ids 1 and 2. Today nothing is assigned, yet SetIsChanged(true) is called. With the new lines isCopied starts false, stays false, and the call is left out. If the channel does have an alarm with Id 3, its values are written, isCopied becomes true and the channel is marked exactly once, as today. The same holds for remote actions: a list with only excluded types leaves the channel unmarked, while one that also holds a single matched action marks it.

I keep a local flag in each method and test it after the loop. Calling SetIsChanged(true) directly beside the assignments would be shorter, but it would repeat the call for every copied item, and the call probably notifies something. Passing the flag straight in, as SetIsChanged(isCopied), would be wrong: with false it could wipe out a mark that the channel already carries, for instance the one from alarms copied just before a set of remote actions that match nothing. The guard therefore only ever sets the mark and never clears it.

I count a copy as a change even when the target already holds the same values. Comparing every setting first would be a different rule and would alter moves that work today. What gets copied, the matching and the order of the assignments stay as they are. The comment about marking without a match becomes false, so it has to give way to one that states the new rule. One thing still has to be checked: the caller passes a calculation channel it calls inactive, and if it goes on to activate that channel, it should mark that change itself and not lean on this side effect.

Tests should pin down four cases: alarms without any match leave the channel unmarked; one matched alarm among several unmatched ones marks it; remote actions of only the excluded types leave it unmarked; and a channel already marked before the move stays marked when nothing is copied. A mixed move, with a matched alarm and an unmatched remote action, is worth adding, since it covers the two methods acting on the same channel.

@@ -67,6 +67,8 @@
 
         static void MoveAlarms(IEnumerable<AlarmProxy> alarms, CalculationChannelProxy calculationChannel)
         {
+            // Stays false when no source alarm has a match on the calculation channel.
+            var isCopied = false;
             foreach (var alarm in alarms)
             {
                 // Target alarms are matched by Id. A source alarm with no match on the calculation
@@ -87,10 +89,15 @@
                     targetAlarm.HoldInterval.Value = alarm.HoldInterval.Value;
                     targetAlarm.GlitchInterval.Value = alarm.GlitchInterval.Value;
                     targetAlarm.FailDelay.Value = alarm.FailDelay.Value;
+                    isCopied = true;
                 }
             }
-            // The channel is marked as changed even when no alarm found a match.
-            calculationChannel.SetIsChanged(true);
+            // The channel is marked as changed only when at least one alarm was copied. The mark is
+            // never cleared here, because the channel may already carry other changes.
+            if (isCopied)
+            {
+                calculationChannel.SetIsChanged(true);
+            }
         }
 
         /// <summary>
@@ -99,6 +106,8 @@
         /// </summary>
         static void MoveRemoteActions(IEnumerable<RemoteActionProxy> remoteActions, CalculationChannelProxy calculationChannel)
         {
+            // Stays false when every remote action is of an excluded type or has no match.
+            var isCopied = false;
             foreach (var remoteAction in remoteActions)
             {
                 var type = remoteAction.Type;
@@ -112,10 +121,16 @@
                     {
                         targetRemoteAction.IsEnabled.Value = true;
                         targetRemoteAction.ActivatedBy.Value = remoteAction.ActivatedBy.Value;
+                        isCopied = true;
                     }
                 }
             }
-            calculationChannel.SetIsChanged(true);
+            // As with the alarms, the mark is only set after a real copy and never cleared, so a
+            // mark set by MoveAlarms survives when no remote action is copied.
+            if (isCopied)
+            {
+                calculationChannel.SetIsChanged(true);
+            }
         }
     }
 }
